Once the server has said a player may be asked to rate the game, that permission never runs out. After the prompt has been shown, and even after the player has rated, postponed or sent feedback, the next request to show it brings it up again. One permission should cover one prompt: once it is shown or answered, further requests do nothing until the server is asked afresh. An answer to a question sent before that moment must not revive it, and a prompt still waiting should be dropped if the server now says no. What is posted to the server stays the same.

The state behind the prompt is two booleans. Pull writes the server's answer into allowed, and RequestShow sets show only when allowed is true. Show then clears show and instantiates the prefab. Nothing in that path ever puts allowed back to false; the only assignment after the initial value is the one in the Pull callback. So the permission outlives the prompt it was given for.

That matters because RequestShow is called from ordinary game flow. The world map intro calls it, and the prompt's own UI reports the chosen stars through Rate. If the intro, or any other caller, asks again in the same session, the player who has just rated is probably asked once more. Whether another Pull happens in between I still have to check, but this class should not depend on that to behave.

Take a concrete sequence: Pull answers true, RequestShow runs, the prompt appears, the player picks 4 stars, and RequestShow runs again. Under the present lines allowed is true throughout, show goes true, false, then true again, and a second prompt is due. With the permission withdrawn in Show, allowed is already false when the second request comes, show stays false and nothing appears. The post for the 4 stars still carries the rating as "4".

The smallest fix would be a single allowed = false in Show. It covers the sequence above, but not the asynchronous side. Pull's callback assigns whatever arrives, whenever it arrives. If a Pull goes out, the prompt is shown, and the answer true comes back afterwards, that late answer undoes the reset, although the server decided before it could know about the prompt. I therefore want a way to tell that an answer is out of date.

A plain counter does that. Withdraw clears allowed and show and increments withdrawals. Pull copies the count into a local before sending, and the callback returns early when the two differ. For example, a Pull sent at count 0, followed by Show, finds the count at 1 and is ignored, so allowed stays false. A Pull sent after Show copies 1, finds 1, and its answer is accepted. I prefer this to a boolean meaning already prompted, because a boolean would also block the fresh answer that is supposed to grant the next prompt.

I do not make every new Pull invalidate earlier ones. Two overlapping Pulls with no prompt between them behave as they do now, with the last response winning. Changing that would be a separate decision, and it would have a cost: if the newest request failed, a perfectly good earlier answer would already have been thrown away.

Withdrawing in Show alone is still not enough. While the prompt is open the server has not been told anything, so a Pull sent at that moment can quite correctly come back true. When the player then chooses Later or a rating, that permission is spent as well. So the three answers have to withdraw too, as the post goes out. Since Withdraw also clears show, a second prompt that became pending while the first was open disappears with the answer.

There is one more window. A Pull sent while the post is under way may reach the server first and be answered as if the player had not reacted. Withdrawing again in the post's callback closes it: if that Pull is still open, its count no longer matches, and if it has already answered true, the flag is cleared. The callback still does not read the response. If the post fails, the permission is gone locally all the same, and the next Pull asks the server for the truth. I would rather miss one prompt than nag.

Later, Rate and Feedback currently build the same request three times, each with an empty callback. Now that each needs the same two withdrawals, I give them one private method, PostAnswer, so that none of them can miss a step. The public signatures stay as they are, which keeps the Rate(stars) call compiling. The paths come out as v1/rategame/later, v1/rategame/rate and v1/rategame/feedback as before, with the player field first and the optional field after it.

PostAnswer skips the extra field only when no field name is given, which is the case for Later. Feedback always passes the name "feedback", so whatever text it receives goes to AddField exactly as it does today, including an empty string. I keep the test on the name and not on the value for that reason; a test on the value would quietly change what is sent for some inputs.

A prompt can also be waiting when a newer answer arrives, since Show is held back until the front-end screens are closed. Today, with show already true, a Pull that answers false only changes allowed, and show remains set. Under the new lines the callback clears show when the accepted answer is false, so the waiting prompt is dropped. An accepted true leaves a waiting prompt alone. The rule that a RequestShow made before any answer has no effect is unchanged, as its condition is the same.

A test should pin the timing, which needs control over when responses are delivered. The main cases are: a second request after Show does nothing; a true answer to a Pull sent before Show is ignored; one sent after the answer's post has completed is accepted and permits exactly one more prompt; and a false answer drops a waiting prompt. For the posts, it should compare path and fields for all three answers, and check that a Pull overlapping a rating post leaves allowed false when the post completes last.

@@ -2,8 +2,10 @@
  * Stores the rating-prompt settings and handles the server calls for rating the game. Pull asks
  * the server whether this player may be prompted and keeps the answer in allowed. RequestShow only
  * sets show when allowed is true, and Update then waits until none of the listed front-end screens
- * is open before Show instantiates the prompt once. Later, Rate and Feedback each post the player
- * id, plus any extra field, and ignore the response. The cooldown is edited as a TimeSpan but
+ * is open before Show instantiates the prompt once. A permission covers a single prompt: showing
+ * or answering it withdraws the permission, and only a Pull sent afterwards can grant a new one.
+ * Later, Rate and Feedback each post the player id, plus any extra field, and do not read the
+ * response. The cooldown is edited as a TimeSpan but
  * serialized as whole milliseconds through the serialization callbacks.
  */
 using UnityEngine;
@@ -34,10 +36,16 @@
 
     /// <summary>
     /// Stays false until a Pull response arrives, so a RequestShow call made before then has no
-    /// effect.
+    /// effect. Goes back to false once the prompt is shown or answered, because the server's answer
+    /// covers one prompt only.
     /// </summary>
     bool allowed = false;
     bool show = false;
+    /// <summary>
+    /// Counts how often the permission was withdrawn. Pull remembers the count it started with and
+    /// drops its answer when the count has moved on in the meantime.
+    /// </summary>
+    int withdrawals = 0;
 
     public void OnBeforeSerialize()
     {
@@ -74,13 +82,24 @@
 
     void Show()
     {
-        // Cleared first so each RequestShow produces only one prompt, even though Update keeps
-        // running.
-        show = false;
+        // Done first so each permission produces only one prompt, even though Update keeps running
+        // and RequestShow may be called again.
+        Withdraw();
         GameObject go = UnityEngine.Object.Instantiate(Globals.Instance.ratingPromptPrefab);
         // Passing false keeps the prefab's local layout instead of its world position under the
         // canvas.
         go.transform.SetParent(FrontEnd.Instance.FrontEndCanvas.transform, false);
+    }
+
+    /// <summary>
+    /// Ends the current permission together with any prompt still waiting on it, and makes the
+    /// answers to all Pull requests already sent out of date.
+    /// </summary>
+    void Withdraw()
+    {
+        allowed = false;
+        show = false;
+        withdrawals++;
     }
 
     public void RequestShow()
@@ -91,43 +110,53 @@
     public void Pull()
     {
         string url = string.Format("v1/rategame/get?player={0}", Session.Instance.PlayerId);
+        int withdrawalsAtStart = withdrawals;
         HTTPRequest request = new HTTPRequest(new Uri(Session.Instance.GetUri(url)), HTTPMethods.Get, (r, response) =>
         {
+            // The prompt was shown or answered after this request went out, so the server may have
+            // decided without knowing about it.
+            if (withdrawalsAtStart != withdrawals) return;
+
             // The body is read as a loose dictionary, so the "allowed" key must be present and
             // hold a JSON boolean for the cast to succeed.
             allowed = (bool)JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText)["allowed"];
+            // A prompt that is still waiting is dropped when the server no longer allows it.
+            if (!allowed) show = false;
         });
         HTTPRequestManager.Instance.AddRequest(request, true);
     }
 
     public void Later()
     {
-        // The callback is empty, so the result of this post is not read.
-        HTTPRequest request = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/rategame/later")), HTTPMethods.Post, (r, response) =>
-        {
-        });
-        request.AddField("player", Session.Instance.PlayerId);
-        HTTPRequestManager.Instance.AddRequest(request, true);
+        PostAnswer("later");
     }
 
     public void Rate(int rating)
     {
-        HTTPRequest request = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/rategame/rate")), HTTPMethods.Post, (r, response) =>
-        {
-        });
-        request.AddField("player", Session.Instance.PlayerId);
         // The star count is sent as a decimal string form field, for example "3".
-        request.AddField("rating", rating.ToString());
-        HTTPRequestManager.Instance.AddRequest(request, true);
+        PostAnswer("rate", "rating", rating.ToString());
     }
 
     public void Feedback(string s)
     {
-        HTTPRequest request = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/rategame/feedback")), HTTPMethods.Post, (r, response) =>
+        PostAnswer("feedback", "feedback", s);
+    }
+
+    /// <summary>
+    /// Posts the player's answer to the prompt, with one extra form field if a field name is given.
+    /// The permission is withdrawn when the post goes out and again when it is done, since a Pull
+    /// sent in between may reach the server before the post does.
+    /// </summary>
+    void PostAnswer(string action, string field = null, string value = null)
+    {
+        Withdraw();
+        HTTPRequest request = new HTTPRequest(new Uri(Session.Instance.GetUri("v1/rategame/" + action)), HTTPMethods.Post, (r, response) =>
         {
+            // Only the end of the post matters here, its result is not read.
+            Withdraw();
         });
         request.AddField("player", Session.Instance.PlayerId);
-        request.AddField("feedback", s);
+        if (field != null) request.AddField(field, value);
         HTTPRequestManager.Instance.AddRequest(request, true);
     }
 
